Completing an achievement raises the player by at most one level, however large its experience reward is. A big reward can leave the player holding more experience than the new level needs, and that surplus only turns into further levels one completion at a time. Designers should be able to choose, per action, that a reward pays for every level it covers. Existing setups must keep the single-level behaviour unless they ask otherwise. The FSM should also be able to read how many levels the completion added, zero when it added none, so that a level-up screen can react.

The present code adds the achievement's experience to CurrentExperience, finds the config for the player's level, and compares the sum with that config's Total. If the sum reaches it, the Total is subtracted, Level goes up by one, and the config for the new level is looked up. That second lookup only feeds ExpNeedForNextLevel; the remaining experience is never compared with the new Total. The comment in the block says so plainly: at most one level is gained per completion.

The rule works while rewards are small next to the totals. The example in the comment has a level 3 player with a total of 100 and 80 experience, who gets 50 and ends at level 4 with 30. Suppose instead the reward is 200 and level 4 has a total of 120. The sum is 280, the present lines subtract 100 once, and the player is stored at level 4 with 180 experience while ExpNeedForNextLevel says 120. A progress bar built on those two numbers would be more than full.

The surplus is not lost, since it sits in CurrentExperience. If the same player next earns 10 experience, the sum is 190, the check passes again, and they reach level 5 with 70. So the backlog drains by one level per completion, and a level-up arrives on the back of an achievement that had little to do with it. That is the awkward part I want designers to be able to avoid.

The smallest fix would be to turn the if into a loop for everyone. I don't want to do that, because the single-level rule is written down as intended, and a game may pace its rewards around it. Existing tests also construct the action with nothing but an AchievementId and expect specific values for level, remaining experience, needed experience and gems. An option that is off by default leaves those callers alone and lets one FSM state opt in without touching the rest. I make it an FsmBool so that it can be bound to an FSM variable like the other fields.

With the option in place, the level-up becomes a loop with three conditions: the current level has a total, the remaining experience reaches it, and either GainSeveralLevels is on or no level has been gained yet. With the option off, the last condition lets the body run once at most, which is the same as today's if. For the 200 reward that still gives level 4 with 180 and a needed value of 120. With it on, the second pass compares 180 with 120, subtracts, and stores level 5 with 60; if level 5 has a total of 150, the loop stops there and ExpNeedForNextLevel becomes 150.

ExpNeedForNextLevel needs some care. Today it keeps its old value when the new level has no config. If I assigned it inside the loop, a climb from level 3 through 4 to an unconfigured level 5 would leave it at level 4's 120, a total the player has already paid. So I assign it once after the loop, only when a level was gained and the level finally held has a total. The top-level case then behaves the same whether one level or several were climbed: the field is left as it was.

TotalExp is documented as the total for the level held before any level-up, or 0 when that level has no config. I keep that meaning by setting it before the loop starts, so in the example it reads 100 in both modes. Changing it to the final level's total would be a silent change for any FSM that reads it, and ExpNeedForNextLevel already covers that need.

A designer who lets several levels happen at once will want to know how many did. An FSM could compare the level before and after, but that means extra states around this action for a number it already has, so I expose it as LevelsGained. I considered a separate level-up event and decided against it: the action already sends Successd on its own FSM, and a second event around it could move the FSM out of the state before Successd is handled. A count can be tested after Successd with an ordinary comparison.

The count must not go stale. If the action is entered again and the completion fails, or the result is zero, the callback never reaches the level-up code, and the field would still hold the number from an earlier run. So I set it to 0 at the start of OnEnter, before calling AchievementService. Inside the callback I count in a local variable and write the field after the loop, which also places it before the PlayerChanged message, so anything that reacts to that message reads the current count.

The loop has to end on any config data. Each pass raises the level by one, and the config collection is presumably finite, so sooner or later the level has no config and the first condition fails. Even a Total of zero, which never reduces the experience, only carries the player to the first unconfigured level. That is bad data, but it does not hang the game. With the option on, a backlog left by earlier single-level completions is also paid off at the next completion, which is what the option promises.

The lookup by level is currently written twice, and both uses need nothing but the Total. I move it into a small private method that returns a nullable int, with null for a level without config. The loop condition then reads as the rule itself, and the first lookup and the one inside the loop cannot drift apart. The header comment and the comment on the single-level limit both need rewording, since the limit now depends on the option.

Tests should pin both modes on the same data. With level 3 at 100, level 4 at 120, level 5 at 150, 80 experience and a reward of 200, the default must give level 4, 180 left, 120 needed and a count of 1; with the option on, level 5, 60 left, 150 needed and a count of 2. A reward equal to what is missing should gain the level and leave 0. One case should climb to a level without config and check that ExpNeedForNextLevel is untouched, and another should reuse an action whose second completion fails and expect a count of 0. I expect saved FSMs that lack the new fields to load with the initial values, but that is worth checking once in the editor.

@@ -2,9 +2,10 @@
  * Completes an achievement for the current player, then applies its experience and gem rewards to
  * the local player model. A negative callback result sends Failed to the TargetFsm FSM. On a
  * positive one, the achievement is looked up in the player's list, and its rewards are copied into
- * Exp and Gem. The player's gems, experience and level are updated, a PlayerChanged message
- * carries the player, and Successd is sent on this action's own FSM. A result of zero sends no
- * event, and the action ends with base.OnEnter instead of Finish.
+ * Exp and Gem. The player's gems, experience and level are updated, by at most one level unless
+ * GainSeveralLevels is set, and LevelsGained tells how many levels were added. A PlayerChanged
+ * message carries the player, and Successd is sent on this action's own FSM. A result of zero
+ * sends no event, and the action ends with base.OnEnter instead of Finish.
  */
 using System.Linq;
 using CodeControl;
@@ -18,6 +19,9 @@
     public FsmInt AchievementId;
 
     public FsmOwnerDefault TargetFsm;
+
+    [Tooltip("On: the reward pays for every level it covers. Off: at most one level per completion.")]
+    public FsmBool GainSeveralLevels = false;
 
     public FsmEvent Successd;
     public FsmEvent Failed;
@@ -33,6 +37,9 @@
 
     public FsmInt TotalExp = 0;
 
+    [Tooltip("Number of levels added by this completion, 0 when there were none")]
+    public FsmInt LevelsGained = 0;
+
     public AchievementCompelet()
     {
     }
@@ -41,6 +48,9 @@
     {
         try
         {
+            // Cleared first, so a failed or zero result does not leave the count of an earlier
+            // completion behind.
+            LevelsGained.Value = 0;
             AchievementService.Complete(ValueUtility.Instance.GetPlayer.PlayerId, AchievementId.Value, i =>
             {
                 var targetFSM = Fsm.GetOwnerDefaultTarget(TargetFsm).GetComponent<PlayMakerFSM>();
@@ -63,26 +73,30 @@
                         ValueUtility.Instance.GetPlayer.Gems += achievement.Config.Gem;
                         // With no experience config for the current level (the top level), the
                         // experience is kept and no level is gained.
-                        var config = ValueUtility.Instance.Config.ExprienceConfigs.FirstOrDefault(
-                            t => t.Level == ValueUtility.Instance.GetPlayer.Level);
+                        var levelTotal = TotalForLevel(ValueUtility.Instance.GetPlayer.Level);
                         // TotalExp reports the total for the level held before any level-up, or 0
                         // when that level has no config.
-                        TotalExp.Value = config == null ? 0 : config.Total;
-                        if (config != null && newExp >= config.Total)
+                        TotalExp.Value = levelTotal ?? 0;
+                        // Without GainSeveralLevels the loop runs once at most. Example: at level 3
+                        // with a total of 100, CurrentExperience 80 plus an achievement worth 200
+                        // gives 280, which becomes 180 at level 4. With GainSeveralLevels and a
+                        // total of 120 for level 4, it goes on to 60 at level 5.
+                        var levelsGained = 0;
+                        while (levelTotal.HasValue && newExp >= levelTotal.Value &&
+                               (GainSeveralLevels.Value || levelsGained == 0))
                         {
-                            // At most one level is gained per completion. Example: at level 3 with
-                            // a total of 100, CurrentExperience 80 plus an achievement worth 50
-                            // gives 130, which becomes 30 at level 4. ExpNeedForNextLevel then
-                            // takes level 4's total, and keeps its old value if level 4 has no
-                            // config.
-                            newExp -= config.Total;
+                            newExp -= levelTotal.Value;
                             ValueUtility.Instance.GetPlayer.Level = ValueUtility.Instance.GetPlayer.Level + 1;
-                            config = ValueUtility.Instance.Config.ExprienceConfigs.FirstOrDefault(
-                                t => t.Level == ValueUtility.Instance.GetPlayer.Level);
-                            if (config != null)
-                            {
-                                ExpNeedForNextLevel.Value = config.Total;
-                            }
+                            levelsGained++;
+                            levelTotal = TotalForLevel(ValueUtility.Instance.GetPlayer.Level);
+                        }
+
+                        LevelsGained.Value = levelsGained;
+                        // Takes the total of the level finally reached, and keeps its old value if
+                        // that level has no config.
+                        if (levelsGained > 0 && levelTotal.HasValue)
+                        {
+                            ExpNeedForNextLevel.Value = levelTotal.Value;
                         }
 
                         ValueUtility.Instance.GetPlayer.CurrentExperience = newExp;
@@ -112,4 +126,13 @@
 
         base.OnEnter();
     }
+
+    // The experience needed to leave the given level, or null when the level has no config.
+    private static int? TotalForLevel(int level)
+    {
+        return ValueUtility.Instance.Config.ExprienceConfigs
+            .Where(t => t.Level == level)
+            .Select(t => (int?)t.Total)
+            .FirstOrDefault();
+    }
 }
